In level 3, a speed boost always throws the chasing ray straight back to the minimum offset, however close it was, and the end of the boost does nothing. That is the only response designers get. The inspector already shows a "move ray backward" amount, but nothing uses it, which is confusing when tuning. We want the level to be able to choose how a boost repels the ray. It should be able to push the ray back by that amount once, or keep pushing it back for as long as the boost lasts. Today's snap must stay the default, so existing scenes play the same.

Right now the chaser's horizontal offset, m_mrRay.m_offset.x, is driven from three places besides the escape and checkpoint-recovery handlers. Update adds m_mrRayContinualXAdjustment times Time.deltaTime every frame. OnDoryHit adds m_moveRayForward. OnDorySpeedBoost sets the offset to m_minRayX when it receives true and ignores false. After the drift, Update clamps the offset at m_minRayX, or calls MrRayEscaped once it reaches m_maxRayX. So a boost is a full reset of the chase, no matter how far the ray had got.

Two things in the class point at a gap. The first is m_moveRayBackward, a public float defaulting to 0.5 that sits next to m_moveRayForward, yet nothing reads it. A designer who changes it in the inspector sees no effect. The second is that OnDorySpeedBoost takes a bool that separates the start of a boost from its end, and the end is thrown away. The signal can already carry a "while boosting" behaviour, but the class offers only the instant snap. Together these suggest that a softer boost response was intended and never wired up.

What I want is a per-level choice with three behaviours. The first is the current snap, kept as the default so existing scenes, including the ones tests build through Level<LevelManager_3> and by assigning m_mrRay and m_midGamePropMoment, behave exactly as now. The second is a one-off push-back by m_moveRayBackward on boost start. The third is a continual push-back while the boost lasts. That makes it an enum field rather than a bool. A bool could only pick between two of these, and a third mode would later mean renaming a serialized field. I'll nest the enum in the class, since only this level uses it.

For the continual mode I don't want to reuse m_moveRayBackward. The one-off mode reads it as a distance in offset units. The continual mode needs a rate in units per second, the same kind of quantity as m_mrRayContinualXAdjustment. Giving one field both meanings would make tuning either mode distort the other. So I add m_moveRayBackwardPerSecond, defaulting to 0.5 like its neighbours, and give m_moveRayBackward a doc comment saying it now feeds the one-off mode.

The continual mode needs to know whether Dory is currently boosting, so the class keeps a private _isDoryBoosting flag. OnDorySpeedBoost sets it from isEnter in every mode, before deciding what else to do. Because the flag is always tracked, changing the mode at runtime doesn't leave it stale. If the mode is switched to PushBackWhileBoosting in the middle of a boost, the push starts on the next frame instead of waiting for a boost that was already running.

In Update the push goes right after the existing drift and before the clamp. It subtracts m_moveRayBackwardPerSecond times Time.deltaTime when the flag is set and the mode is PushBackWhileBoosting. The existing `<= m_minRayX` branch then keeps the ray from going past the left bound, so I don't need a second clamp. Since the push only lowers the offset, it cannot trigger the `>= m_maxRayX` escape branch. The existing comment about the drift stays accurate, because the drift line itself doesn't change.

The one-off mode happens in the handler, not in Update, so it needs its own bound. I use Mathf.Max of the reduced offset and m_minRayX, which only relies on UnityEngine, already imported. Otherwise the offset could sit below the minimum until the next Update clamped it, and during that frame the ray would be drawn past the screen edge.

The snap case keeps the exact assignment it has today, `m_mrRay.m_offset.x = m_minRayX`, under the default mode. The handler's comment currently says the end of a boost is ignored. That is no longer true, because the end now clears the flag, so I rewrite it. I also add a sentence to the class header saying that the boost response is chosen per level, so the overview of how the offset moves stays correct.

Here are concrete values, taking m_minRayX as 0, an offset of 1.5, the default drift of -0.01 and a boost lasting 2 seconds. Today, and in SnapToMin, the offset becomes 0 on boost start and drifts from there (clamped at 0). In PushBackOnce with the default 0.5 it becomes 1.0 on boost start, then drifts to about 0.98 by the end of the boost. In PushBackWhileBoosting it loses 0.51 per second in total, so it is about 0.48 when the boost ends, and the drift alone resumes after that. Starting at an offset of 0.3 instead, PushBackOnce gives Mathf.Max(-0.2, 0), which is 0, so the bound holds.

Escape interacts with the new modes. MrRayEscaped sets the offset to m_maxRayX times three and waits for checkpoint recovery to reset it to 0. In SnapToMin a boost during recovery already pulls the ray back to the minimum, and I leave that alone. In PushBackOnce a boost during recovery only takes a small bite: with m_maxRayX 4 the parked offset of 12 becomes 11.5, still well past the limit. In PushBackWhileBoosting the offset does not creep down from 12, because while it is at or above m_maxRayX each Update calls MrRayEscaped again, which sets it back to 12. Recovery then sets 0, so I won't add special handling for the escaped state here.

The risky edge is a boost whose end never arrives. For example, Dory might fall off the screen edge mid-boost, and the controller might not send the false on reset. The flag would then stay set, and in the continual mode the ray would be pinned at m_minRayX. That's the same place SnapToMin puts it, so it fails safely, but I still need to check that the controller probably always emits the end of a boost. I won't clear the flag from DoryFellOffScreenEdgeHandler. A boost can legitimately continue across that, and clearing it there would be a guess.

Hits stay as they are in all modes: OnDoryHit still adds m_moveRayForward. In the continual mode a hit during a boost moves the ray forward at once, and then the push starts working against it again, which feels right for a chase. The prop moment and the prop outro only enable, disable and tween the ray's transform. They don't touch the offset logic, so they need nothing new.

A test should cover all three modes. With the default mode, a boost start sets the offset to m_minRayX and a boost end leaves it unchanged, which guards existing levels. With PushBackOnce, an offset of 1.5 becomes 1.0 on boost start, and an offset just above the minimum stops at m_minRayX. With PushBackWhileBoosting, the offset falls over simulated frames while boosting, stays at or above m_minRayX, and after the false signal goes back to drift only. A final case should check that switching into the continual mode mid-boost starts pushing on the next Update.

@@ -4,7 +4,9 @@
  * signals and to the mid-game prop moment, and parks the ray off-screen, disabled. BeginGame
  * tweens it into place. Each frame Update moves the offset, and hits and boosts adjust it further.
  * Reaching m_maxRayX, or Dory falling off the screen edge, pushes the ray away until checkpoint
- * recovery completes.
+ * recovery completes. How a speed boost repels the ray is chosen per level with
+ * m_speedBoostRayResponse: snapped to m_minRayX (the default), pushed back once, or pushed back
+ * continually for as long as the boost lasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,37 @@
 	public float m_minRayX;
 	public float m_maxRayX;
 	public float m_moveRayForward = 0.5f;
+  /// <summary>
+  /// Distance the offset moves back when a boost starts in PushBackOnce mode; the result never
+  /// goes below m_minRayX.
+  /// </summary>
   public float m_moveRayBackward = 0.5f;
+
+  /// <summary>
+  /// How a speed boost moves the ray away from Dory.
+  /// </summary>
+  public enum SpeedBoostRayResponse
+  {
+    // The start of a boost snaps the offset straight to m_minRayX; the end only clears the
+    // boosting state.
+    SnapToMin,
+    // The start of a boost moves the offset back by m_moveRayBackward, stopping at m_minRayX.
+    PushBackOnce,
+    // For as long as the boost lasts the offset moves back by m_moveRayBackwardPerSecond each
+    // second, on top of the normal drift, stopping at m_minRayX.
+    PushBackWhileBoosting
+  }
+
+  public SpeedBoostRayResponse m_speedBoostRayResponse = SpeedBoostRayResponse.SnapToMin;
+
+  /// <summary>
+  /// Rate, in offset units per second, at which the ray is pushed back while Dory boosts in
+  /// PushBackWhileBoosting mode.
+  /// </summary>
+  public float m_moveRayBackwardPerSecond = 0.5f;
+
+  // Set between the start and the end of a speed boost, whatever the response mode.
+  bool _isDoryBoosting;
 
   public PropMoment m_midGamePropMoment;
 
@@ -90,6 +122,13 @@
     // The offset drifts by m_mrRayContinualXAdjustment per second: with the default -0.01, an
     // offset of 1.0 becomes 0.99 after one second, until it is clamped at m_minRayX.
     m_mrRay.m_offset.x += m_mrRayContinualXAdjustment*Time.deltaTime;
+
+    // While a boost lasts in PushBackWhileBoosting mode the ray also loses ground continuously;
+    // the clamp below keeps it from going past m_minRayX.
+    if(_isDoryBoosting && m_speedBoostRayResponse == SpeedBoostRayResponse.PushBackWhileBoosting)
+    {
+      m_mrRay.m_offset.x -= m_moveRayBackwardPerSecond*Time.deltaTime;
+    }
     
     // Ensure the Ray does not go off the boundary of the left side of the screen
     if(m_mrRay.m_offset.x <= m_minRayX)
@@ -132,11 +171,27 @@
 
   void OnDorySpeedBoost(bool isEnter)
   {
-    // Only the start of a boost matters: it snaps the ray back to m_minRayX, and the end of the
-    // boost is ignored.
-    if(isEnter)
-    {
-      m_mrRay.m_offset.x = m_minRayX;
+    // The boosting state is tracked in every mode, so switching m_speedBoostRayResponse mid-level
+    // takes effect on the next frame or boost.
+    _isDoryBoosting = isEnter;
+    if(!isEnter)
+    {
+      // The end of a boost only stops the continual push-back of PushBackWhileBoosting.
+      return;
+    }
+
+    switch(m_speedBoostRayResponse)
+    {
+      case SpeedBoostRayResponse.SnapToMin:
+        m_mrRay.m_offset.x = m_minRayX;
+        break;
+      case SpeedBoostRayResponse.PushBackOnce:
+        // With the default 0.5, an offset of 1.5 becomes 1.0; it never goes below m_minRayX.
+        m_mrRay.m_offset.x = Mathf.Max(m_mrRay.m_offset.x - m_moveRayBackward, m_minRayX);
+        break;
+      case SpeedBoostRayResponse.PushBackWhileBoosting:
+        // Applied frame by frame in Update until the boost ends.
+        break;
     }
   }
 
